The event text box in the USB-UIRT dialog only ever grows. Every received event is appended to the existing text, and nothing removes it. If the dialog stays open while a remote is in use, the text box keeps getting longer, and each new event rewrites the whole growing string. The host also has no way to empty it. I want the host to be able to cap how much event text the dialog keeps, so the oldest events fall away, and to clear the box on demand. With no cap set, the current behaviour must stay exactly as it is.

Today `ShowEventString` builds `txtBxData.Text + " " + EventString`, puts the caret at the new end and scrolls to it. Nothing ever shortens the text. The `InfoText` setter can replace the contents, but only by supplying a whole new string. So a dialog left open in capture mode keeps growing the box for as long as events arrive. Because each append reassigns the entire `Text`, every event costs a little more than the one before. That is the gap: the dialog has no limit and no clear operation, even though the box is its running event log.

I will add a public `MaxEventTextLength` property backed by a private field that defaults to 0. Zero means no limit, so any host that never touches the property gets the same text box behaviour it gets now. A positive value caps the number of characters the box holds. A negative value makes no sense as a length, so the setter throws `ArgumentOutOfRangeException`. That is in line with how a `NumericUpDown` refuses out-of-range values, and it is better than quietly treating a negative as unlimited. Setting the property also trims at once, so lowering the cap on an already full box takes effect without waiting for the next event.

The trimming lives in one private helper, `TrimEventText`, which `ShowEventString`, `InfoText` and the property setter all call. In `ShowEventString` it has to run after the append but before `SelectionStart` is set from `txtBxData.Text.Length`. Otherwise the caret would point past the end of the shortened text, and the scroll would not land on the newest event. `InfoText` also trims after it assigns, so the cap holds for the whole box rather than only for appended events. While the cap is 0, the helper returns straight away in every one of these calls.

For where to cut, the obvious approach is to keep the last `MaxEventTextLength` characters. That usually leaves a fragment of an older event at the front. Events are joined with a single space, so the helper starts at `text.Length - maxEventTextLength` and moves forward to the next space with `IndexOf(' ', cut)`. The result then starts at an event boundary, with the same leading space that `ShowEventString` produces. If there is no space after the cut point, the helper keeps exactly the last `maxEventTextLength` characters, so one very long event still fits the limit. The result is therefore never longer than the cap, and it may be somewhat shorter when a partial event is dropped. If an event string itself contains spaces, the cut may land inside that event; this only affects the oldest text being dropped.

Here is a concrete case. The box holds `abc def` (7 characters) and the host calls `ShowEventString("ghij")`. Under the present code the box becomes `abc def ghij`, 12 characters, and stays that way until more events arrive. With `MaxEventTextLength` set to 10, the cut point is 12 − 10 = 2. The next space at or after index 2 is at index 3, so the box becomes ` def ghij`, 9 characters. The partial `c` is gone, the newest event is intact and the caret sits at the end.

A second case covers the fallback. The box holds `abcdefghijkl` with no spaces and the cap is 10. The cut is at 2, there is no space from there on, and the box becomes `cdefghijkl`, exactly 10 characters. Under the present code it would stay at 12.

For clearing, a public `ClearEventLog` calls `txtBxData.Clear()`. I considered adding a Clear button to the form, but that needs a new control in the designer half of this partial class. A method lets the host decide when clearing makes sense, for example when capture is switched on. A button can still be wired to this method later. I will put it next to `ShowEventString` so the two log operations sit together. The helper goes at the end of the class, after the event handlers.

No existing member changes its signature, and the constructor does not touch the text box, so construction is unaffected. The delegate fields, `SetConnectedState`, `SetEnabledState` and the Apply/OK/Cancel flow are untouched. The doc comment on `ShowEventString` now has to mention that the oldest text may be dropped when a limit is set, or it would describe the method incompletely.

A test should pin down several things. With the default of 0, repeated `ShowEventString` calls produce exactly the concatenation they produce today. With a cap, the text length never exceeds the cap after each call, and the newest event string is always at the end. Two cut cases need coverage: one that lands mid-word and moves to the next space, and one with no space at all. Setting the cap below the current length shortens the box immediately. A negative cap throws, and `ClearEventLog` leaves an empty box.

@@ -21,6 +21,9 @@
         public System.Drawing.Image LEDRed;
         public System.Drawing.Image LEDGreen;
 
+        // Upper limit on the characters kept in txtBxData; 0 keeps everything.
+        private int maxEventTextLength = 0;
+
         public USBUIRTDialog(bool USBUIRTConnected, bool USBUIRTEnabled, bool CaptureOn, bool TxBlinkState, bool RxBlinkState, int TxCount)
         {
             InitializeComponent();
@@ -80,7 +83,11 @@
 
         public String InfoText
         {
-            set { txtBxData.Text = value; }
+            set
+            {
+                txtBxData.Text = value;
+                TrimEventText();
+            }
         }
 
         public String PluginVersion
@@ -106,6 +113,24 @@
         public String FWDate
         {
             set { lblFWDateResult.Text = value; }
+        }
+
+        /// <summary>
+        /// Upper limit on the number of characters kept in the event text box. Zero, the default,
+        /// keeps everything; a positive limit drops the oldest text once it is exceeded.
+        /// </summary>
+        public int MaxEventTextLength
+        {
+            get { return maxEventTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                maxEventTextLength = value;
+                TrimEventText();
+            }
         }
 
         /// <summary>
@@ -155,14 +180,24 @@
             }
         }
         /// <summary>
-        /// Each event string is appended after a space, and the caret is moved to the end so the
-        /// newest text scrolls into view.
+        /// Each event string is appended after a space, the oldest text is dropped if
+        /// MaxEventTextLength is exceeded, and the caret is moved to the end so the newest text
+        /// scrolls into view.
         /// </summary>
         public void ShowEventString(String EventString)
         {
             txtBxData.Text = txtBxData.Text + " " + EventString;
+            TrimEventText();
             txtBxData.SelectionStart = txtBxData.Text.Length;
             txtBxData.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the event text box.
+        /// </summary>
+        public void ClearEventLog()
+        {
+            txtBxData.Clear();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -284,5 +319,26 @@
         {
             btnApply.Enabled = true;
         }
+
+        /// <summary>
+        /// Drops the oldest text so the box holds at most maxEventTextLength characters, moving the
+        /// cut forward to the next separating space so no partial event is left at the front.
+        /// </summary>
+        private void TrimEventText()
+        {
+            if (maxEventTextLength <= 0 || txtBxData.Text.Length <= maxEventTextLength)
+            {
+                return;
+            }
+
+            String text = txtBxData.Text;
+            int cut = text.Length - maxEventTextLength;
+            int space = text.IndexOf(' ', cut);
+            if (space >= 0)
+            {
+                cut = space;
+            }
+            txtBxData.Text = text.Substring(cut);
+        }
     }
 }
